An RPS remessa record keeps its overall totals only as text, while each item line keeps its amount as a decimal, and nothing adds the lines up. Code that wants to check or show what the items come to must loop over them itself. The record should offer the items' total as a number, distinguish "no items assigned" from zero, and leave the stored text totals alone.

The record has ValorTotal and TotalServico as plain string auto-properties, and the comment above them says outright that the class neither sums the items nor parses these strings. The item lines hold ValorTotal as a decimal, so the exact figures are there, but only line by line. Anyone who wants to know whether the text total agrees with the lines has to write the loop and decide what a missing list means. I want that answer to live once, on the record that owns the items.

I add a read-only ValorTotalItens that walks Itens and adds each line's ValorTotal. Turning the existing string ValorTotal into a computed value is the tempting alternative, but it has a setter and a text type that other code probably fills from stored data, so its meaning has to stay put. Parsing the string is no better, since nothing here says which decimal separator it uses. I also don't multiply quantity by unit price: the line total is what the caller recorded, and a recomputed figure could differ from it through rounding. The consequence is that a line whose total is left at 0 contributes nothing, and the property's comment should say so.

The result is a nullable decimal because the list is not initialised by the class. Returning 0 for an unassigned list would make a record whose items were never loaded look like one that is worth nothing. So null means no list, and an empty list gives 0. The sum is computed on each read, because lines can be added or changed after the list is assigned and a kept value would go stale.

Take a record with two lines whose totals are 20.00 and 15.50. Today its ValorTotal reads as whatever string was assigned, or null if none was, and no member yields 35.50. With the new property, ValorTotalItens gives 35.50 while the string still reads exactly as before. With Itens left null, the new property gives null rather than throwing.

The comment over the text totals stops being true once the class does sum the items, so it has to say that the strings are still neither parsed nor derived, and point to the separate value. One effect to check is serialisation: if these records are turned into JSON or bound to a grid by reflection, the extra read-only member probably shows up there. Itens is also virtual, so if a subclass loads it on demand, reading the total triggers that load. Tests should pin the null list, the empty list, the two-line sum, a line with quantity 2 and unit price 10.00 but total 0 adding nothing, and a line appended after a first read being counted on the second.

@@ -670,7 +670,8 @@
 
         /// <summary>
         /// ValorTotal and TotalServico are stored as text here, while each item holds ValorTotal as
-        /// a decimal. The class neither sums the items nor parses these strings.
+        /// a decimal. The class neither parses these strings nor derives them from the items.
+        /// ValorTotalItens gives the sum of the items as a separate value.
         /// </summary>
         public string ValorTotal { get; set; }
         public string TotalServico { get; set; }
@@ -723,6 +724,30 @@
             {
                 System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("pt-BR");
                 return this.AliquotaAtividade.ToString("C", culture);
+            }
+        }
+
+        /// <summary>
+        /// Sum of ValorTotal over the item lines, computed on every read. Null means that Itens was
+        /// never assigned, while an empty list gives 0. Each line's ValorTotal is taken as stored,
+        /// so a line whose total was left at 0 adds nothing even when it has a quantity and a unit
+        /// price. The text properties ValorTotal and TotalServico are neither read nor updated.
+        /// </summary>
+        public decimal? ValorTotalItens
+        {
+            get
+            {
+                if (this.Itens == null)
+                {
+                    return null;
+                }
+
+                decimal total = 0;
+                foreach (NFSeCampinas_RPSRemessa_Itens item in this.Itens)
+                {
+                    total += item.ValorTotal;
+                }
+                return total;
             }
         }
 
